During the window repeatability test, the operator hears the same beep after every measurement, including the very last one. Someone watching the weight instead of the screen cannot tell whether another load cycle follows or the test is done. The final measurement should be audibly different from the others, while the signal for all earlier measurements stays as it is.

When the state machine takes a measurement, it stores the sample and temperature through SetMeasurement and then calls System.Console.Beep(1000, 500). Only after that does it ask IsMeasurementFinished whether the cycle is over, and that answer picks ReadyToFinish or AwaitingTestWeightUnload. So the sound is made before the code knows which situation it is in, and it cannot say anything beyond "a value was taken". For a person placing and lifting a weight by hand, the difference between "unload and go again" and "you are done" is the more useful half of the message.

The information is already there one statement later, so I read IsMeasurementFinished directly after SetMeasurement, keep the answer in a local, and use it for both the signal and the next state. Asking once keeps sound and state from disagreeing, and the query still follows the stored measurement, so it should give the same answer as today; I take it to be a plain query that the beep cannot influence. The sound itself goes into a small private helper next to the other small methods, which keeps the switch case readable.

For the final signal I keep the familiar 1000 Hz tone and add a second one at 1500 Hz for another 500 ms. Replacing the tone by a single different pitch would be shorter, but a lone pitch is hard to judge without a reference, whereas two rising tones are distinct by count as well. I also considered separate sounds for passed and failed. That verdict is settled only after the state has moved on, and a tone that announces a failure across a lab is a different decision, so I leave it out.

Take the case from the existing comment, 2 pretests and 10 tests. Today the first measurement gives 1000 Hz for 500 ms and the state becomes AwaitingTestWeightUnload; the last gives exactly the same 1000 Hz for 500 ms and the state becomes ReadyToFinish. With the new behaviour the first is unchanged, and the last gives 1000 Hz for 500 ms followed by 1500 Hz for 500 ms before ReadyToFinish is set. If only a single measurement is requested, it is also the last, so it gets both tones straight away.

Console.Beep blocks until the tone ends, so the final pass holds in TakingMeasurement for about half a second longer. I accept that: no further weight has to be caught at that point, and keeping the sound ahead of the state change preserves the present order. A test should pin down that IsMeasurementFinished returning false leads to AwaitingTestWeightUnload and returning true leads to ReadyToFinish, with the measurement stored beforehand in both cases. The tones go straight to the console, so they probably have to be checked by ear on a workstation.

@@ -71,6 +71,23 @@
             // was set to NoError.
             return currentWeightSample != null &&
                    currentWeightSample.LoadRange == LoadRange.WeighingRange;
+        }
+
+        /// <summary>
+        /// Tells the operator audibly that a measurement was taken. The last measurement gets a
+        /// second, higher tone, so it can be told apart without looking at the screen.
+        /// </summary>
+        /// <param name="isLastMeasurement">True if no further load cycle follows</param>
+        private static void SignalMeasurementTaken(bool isLastMeasurement)
+        {
+            // 1000 Hz for 500 ms follows every measurement.
+            System.Console.Beep(1000, 500);
+
+            if (isLastMeasurement)
+            {
+                // The rising second tone means that the weight need not be loaded again.
+                System.Console.Beep(1500, 500);
+            }
         }
 
         /// <inheritdoc/>
@@ -290,14 +307,17 @@
                     // pass, not those from the pass that received TakeWeight.
                     RepAbaTestResult.SetMeasurement(currentWeightSample, currentWeightTemperature);
 
-                    // An audible beep at 1000 Hz for 500 ms signals that the measurement was
-                    // taken.
-                    System.Console.Beep(1000, 500);
+                    // Asked once, after the measurement is stored, so that the signal and the next
+                    // state always agree.
+                    var isLastMeasurement = RepAbaTestResult.IsMeasurementFinished();
+
+                    // The tones block, so State stays TakingMeasurement until they have ended.
+                    SignalMeasurementTaken(isLastMeasurement);
 
                     // Example: with 2 pretests and 10 tests requested, this presumably stays on
                     // AwaitingTestWeightUnload until RepAbaTestResult reports the last
                     // measurement.
-                    State = RepAbaTestResult.IsMeasurementFinished()
+                    State = isLastMeasurement
                         ? RepeatabilityState.ReadyToFinish
                         : RepeatabilityState.AwaitingTestWeightUnload;
 
